Every input added through the modular adder takes a category and a colour, and nothing links the two. A component whose "Display" inputs should all be red must repeat that red on every call, and one forgotten colour leaves an input untinted. Let component authors state a category's colour once, on the adder. Inputs added to that category afterwards with a fully transparent colour should then carry it, while an explicit colour still wins. A transparent category colour withdraws the setting, and a blank category name is refused. Components that never use this must get exactly today's tags.

AssignModularity receives a category and a colour as two independent arguments and writes each of them on its own terms. The colour goes into `__colour` when `colour.A > 0f`, and the category goes into `__category` when it is not blank. Nothing connects them, although a colour that accompanies a category is probably meant to tint the whole group. The present code treats the pair as a coincidence of each call.

The cost falls on whoever writes a component. ModularComponent hands a fresh ModularInputAdder to its abstract AddInputs, so each component spells out its inputs there, one call after another. The colour parameter in signatures such as AddBoolean and AddColour has no default, so the author has to supply something every time. If one call in a group passes a transparent colour by mistake, that input silently ends up without `__colour` while its neighbours have one.

I want the adder to remember a colour per category. The natural home is the wrapper itself, because it lives for the span of one AddInputs call and is the object the author already has in hand. A public method, SetCategoryColour, takes the category and the colour and keeps them in a dictionary. Every tag passes through AssignModularity, so consulting that dictionary there covers the plain and hidden forms alike without touching any of their bodies.

The alternative I weigh first is a set of overloads without a colour parameter. That would multiply an already long list of near-identical methods, and it would still need somewhere to look the colour up. Another is to learn the colour from the first coloured input in a category and reuse it. That needs no new method, but it would change the tags of existing components that deliberately mix coloured and transparent inputs in one category. An explicit setting keeps those components as they are.

The code already has a marker for "no colour": an alpha of 0. I reuse it rather than invent a second one. When the colour passed to an Add call has positive alpha, it is used as given, even if the category has a colour of its own. When its alpha is 0, the category's colour steps in if there is one, and otherwise the transparent colour falls through to the same `> 0f` test and is skipped as it is now.

Take an input added with category "Display" and a colour of alpha 0. Under the present lines `__optional` is set to true, `__category` becomes "Display", and no `__colour` entry is written. Under the new lines, after SetCategoryColour has been called with "Display" and an opaque red, the same call also writes that red to `__colour`. Without the earlier call, the lookup finds nothing, the transparent colour comes back, and the result is the same two entries as before.

Now take the same category with an explicit blue of alpha 0.1. Today the blue is stored, faint as it is, because the test is only for positive alpha. With red set for "Display" the blue is still stored, since ResolveColour returns any colour with positive alpha before it looks at the dictionary. That is the override an author needs for one input that should stand out from its group.

Blank categories need care in two places. An Add call may pass null, an empty string or whitespace, and that has to go on working; a dictionary lookup with a null key throws, so ResolveColour returns the given colour before it gets that far. In SetCategoryColour a blank name is a different matter: `__category` is never written for a blank category, so a colour for it could never apply. Throwing an ArgumentException that names the argument is more useful there than quietly accepting a setting with no effect.

The category text is stored without trimming or case folding, so the lookup should match the same way. I use an ordinal comparer, which means "Math" and "math" are two categories with two colours, just as they are two values under `__category`. A more forgiving match would tint inputs whose stored category differs from the one that was named, which would be confusing to trace.

The setting applies only to inputs added after it. Reaching back would mean walking the inner adder's inputs and reading their tags to learn which category each belongs to, and it could tint inputs an author left plain on purpose. Order therefore matters, and the summary of the method says so. Calling it again with another colour replaces the first for later inputs, and calling it with alpha 0 removes the entry, which is also how an author gets an untinted input once a category has a colour.

Several comments stop being true and have to move with the behaviour. The class summary says the InputAdder is the only state and that there are no settings, the constructor summary says every member forwards to the adder, and the summary on AssignModularity ties each optional key to its own argument. The AddBoolean example and the remarks on AddColour and its hidden twin describe a transparent colour as simply skipped, which now holds only when the category has no colour. The tag keys and the types stored under them stay as they are, so whatever reads `__colour` should need no change, though that reader is worth a quick check.

A test should pin down the fallback and its limits: a transparent colour picks up the category's colour through both a plain and a hidden method, an explicit colour wins, and a category with no setting yields no `__colour`. It should also check that a null category on an Add call still works after some other category has been given a colour, that "Math" does not lend its colour to "math", that an input added before the setting stays untinted, and that a transparent setting withdraws an earlier one. Last, a blank name passed to SetCategoryColour should raise the ArgumentException.

@@ -5,9 +5,12 @@
  * the input optional and records any category, colour and default-hidden flag. The methods come in
  * pairs: the plain form passes false for the hidden flag and the Hidden form passes true, with
  * everything else the same. Count and the indexer read straight through to RegularAdder, so the
- * wrapper holds no list of its own and also sees inputs added directly to the inner adder.
+ * wrapper holds no list of inputs and also sees inputs added directly to the inner adder. The only
+ * setting it keeps is the colour per category given to SetCategoryColour, which is used for later
+ * inputs of that category that come without a colour of their own.
  */
 using System;
+using System.Collections.Generic;
 using Eto.Drawing;
 using Grasshopper.Parameters;
 using Grasshopper.Parameters.Standard;
@@ -16,13 +19,18 @@
 namespace Grasshopper.Components
 {
   /// <summary>
-  /// Sealed wrapper whose only state is the InputAdder it was built with. It keeps no parameters or
-  /// settings of its own, so two wrappers over the same adder register into the same inner adder.
+  /// Sealed wrapper around the InputAdder it was built with. It keeps no parameters of its own, so
+  /// two wrappers over the same adder register into the same inner adder. Category colours belong to
+  /// the wrapper they were set on and are not shared between the two.
   /// </summary>
   public sealed class ModularInputAdder
   {
-    /// <summary>
-    /// Every member forwards to the adder, so the wrapper cannot do anything without one.
+    // Keys are compared ordinally, because __category is also stored exactly as given.
+    private readonly Dictionary<string, Eto.Drawing.Color> _categoryColours = new Dictionary<string, Eto.Drawing.Color>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Every member that registers or reads inputs forwards to the adder, so the wrapper is of no
+    /// use without one.
     /// </summary>
     public ModularInputAdder(InputAdder adder)
     {
@@ -50,22 +58,62 @@
     public int Count => this.RegularAdder.Count;
 
     /// <summary>
+    /// Sets the colour of a category, so that its inputs need not each repeat it. The colour is used
+    /// for inputs added to the category after this call whose own colour has alpha 0. Inputs added
+    /// earlier keep the tags they have. A second call for the same category replaces the colour, and
+    /// a colour with alpha 0 withdraws it.
+    /// </summary>
+    public void SetCategoryColour(string category, Eto.Drawing.Color colour)
+    {
+      // A blank category is never written to __category, so a colour for one could never apply.
+      if (string.IsNullOrWhiteSpace(category))
+      {
+        throw new System.ArgumentException("A category colour needs a category name.", "category");
+      }
+      if (colour.A > 0f)
+      {
+        this._categoryColours[category] = colour;
+      }
+      else
+      {
+        this._categoryColours.Remove(category);
+      }
+    }
+
+    /// <summary>
+    /// Picks the colour to tag an input with: its own if that has a positive alpha, otherwise the
+    /// one set for its category. With neither, the given colour comes back with its alpha of 0.
+    /// </summary>
+    private Eto.Drawing.Color ResolveColour(string category, Eto.Drawing.Color colour)
+    {
+      // The blank check also keeps a null category away from the dictionary, which would throw.
+      if (colour.A > 0f || string.IsNullOrWhiteSpace(category))
+      {
+        return colour;
+      }
+      return this._categoryColours.TryGetValue(category, out var categoryColour) ? categoryColour : colour;
+    }
+
+    /// <summary>
     /// Writes the modular tags into parameter.CustomValues, and every public Add method calls it
     /// after the inner adder has accepted the parameter. Only __optional is written
-    /// unconditionally. The other three keys are written only when their argument carries a value,
-    /// so an omitted setting leaves no entry at all rather than an empty one.
+    /// unconditionally. The other three keys are written only when there is a value for them, so an
+    /// omitted setting leaves no entry at all rather than an empty one. The colour may come from the
+    /// category when the argument has none.
     /// </summary>
     private void AssignModularity(Grasshopper.Parameters.IParameter parameter, bool hiddenByDefault, string category, Eto.Drawing.Color colour)
     {
       // Set to true for every parameter that passes through here, whatever the hidden, category or
       // colour arguments are.
       parameter.CustomValues.Set("__optional", true);
-      // Alpha acts as the no-colour marker. A colour whose A is 0 is skipped, while any positive
-      // alpha, even a faint 0.1, causes the colour to be stored.
-      if (colour.A > 0f)
+      // Alpha acts as the no-colour marker. Any positive alpha, even a faint 0.1, causes the colour
+      // to be stored, while a colour whose A is 0 gives way to the category's colour. If the
+      // category has none either, no __colour entry is written.
+      var tagColour = this.ResolveColour(category, colour);
+      if (tagColour.A > 0f)
       {
         // Stores the whole Color value, including its alpha, under __colour.
-        parameter.CustomValues.Set("__colour", colour);
+        parameter.CustomValues.Set("__colour", tagColour);
       }
       // Null, empty and whitespace-only categories such as "  " are all skipped, so no __category
       // entry is written. A category like "Display" is stored exactly as given, without trimming.
@@ -163,8 +211,9 @@
     }
 
     /// <summary>
-    /// Example: AddBoolean(name, code, info, "Options", a colour with alpha 0) writes __optional
-    /// and __category = "Options", but no __colour and no __hideByDefault.
+    /// Example: AddBoolean(name, code, info, "Options", a colour with alpha 0), with no colour set
+    /// for "Options", writes __optional and __category = "Options", but no __colour and no
+    /// __hideByDefault.
     /// </summary>
     public BooleanParameter AddBoolean(string name, string code, string info, string category, Eto.Drawing.Color colour, Access access = Access.Item, Requirement requirement = Requirement.MustExist)
     {
@@ -336,7 +385,8 @@
 
     /// <summary>
     /// The colour argument is the tag colour written to __colour, separate from the data this
-    /// parameter carries. It is stored only when its alpha is above 0.
+    /// parameter carries. It is stored only when its alpha is above 0. Otherwise the colour set for
+    /// the category, if any, is stored instead.
     /// </summary>
     public ColourParameter AddColour(string name, string code, string info, string category, Eto.Drawing.Color colour, Access access = Access.Item, Requirement requirement = Requirement.MustExist)
     {
@@ -346,7 +396,8 @@
     }
 
     /// <summary>
-    /// Hidden form of AddColour. A zero-alpha tag colour is skipped here as well.
+    /// Hidden form of AddColour. A zero-alpha tag colour gives way to the category's colour here as
+    /// well, and is skipped if the category has none.
     /// </summary>
     public ColourParameter AddHiddenColour(string name, string code, string info, string category, Eto.Drawing.Color colour, Access access = Access.Item, Requirement requirement = Requirement.MustExist)
     {
